The port dialog only lets the user type a new external port and overwrite whatever the Mobile Api Service has in the registry. It never shows what is stored there now, so the user cannot see what they are about to replace. It also cannot tell that nothing is stored yet, or that the service's config does not name a registry location at all. The dialog should show the currently stored value, or say why that value cannot be read. When the caller supplies no port, the input should start from the stored DWORD value.

Today the dialog is a label, a text box and two buttons. The OK handler parses the text as a uint and rejects anything outside 49000 to 50000. It then opens the service's exe configuration with ConfigurationManager.OpenExeConfiguration and writes the port as a DWORD under HKLM, at the subkey and value named by the RegistrySubKey and RegistryExternalPortKeyValue settings. Nothing in the dialog reads that location. The only starting value the user sees is the one the caller copies into textExternalPort before it shows the dialog, which comes from the main form's own text box. That box may be empty, or it may differ from what the service will actually read.

The missing piece is a read of the same place the OK handler writes. The dialog already knows how to find the location, so it is the natural home for showing the current value. A second label under the input holds the result. The input itself stays untouched, because the caller sets it directly through the internal textExternalPort field and that contract has to keep working.

The timing of the read matters. The caller constructs the dialog, assigns textExternalPort.Text, and only then shows it. If the read ran in the constructor, its result would be overwritten by the caller's assignment. I hook the form's Load event instead, wired in InitializeComponent the way the button click is wired. At that point the caller's text is already in place. The handler fills the box only when that text is empty or whitespace, so a port the caller supplies always wins.

The config lookup is now needed in two places, so I move the OpenExeConfiguration expression into a small private method that returns the AppSettings collection. The OK handler calls it and gets exactly the same collection as before, so the write path and its exceptions stay the same. I considered reading the registry directly from the constructor or from the OK handler's code. Either way the path expression would be copied, and the two could drift apart.

The read has to be more forgiving than the write. A failure to show the current value should never stop the user from setting a new one. OpenExeConfiguration throws ConfigurationErrorsException when the service exe cannot be found, so I catch that. If the exe exists but has no config file, or the config lacks either setting, the indexer returns null. The OK handler would dereference that null and fail, but the read checks it and reports that the registry names are missing. OpenSubKey returns null when the key does not exist yet, and GetValue returns null when the value is absent. Both cases mean "not set" rather than an error. A SecurityException from reading HKLM is reported as a missing permission. The read method returns a short reason string, or null on success, and hands the stored object back through an out parameter. This keeps the Load handler a simple three-way choice: unknown with a reason, not set, or the value.

Prefilling is limited to values that are boxed as int. The OK handler stores the port with an int cast, so GetValue gives back an int for anything this dialog wrote. A value of some other type, such as a string left by hand editing, still appears in the label through its ToString. It does not go into the box, because the box should only be seeded with something the dialog itself would produce. I do not range-check the stored value before prefilling. If it lies outside 49000 to 50000, the existing validation in the OK handler rejects it when the user presses OK, with the usual message.

For the layout, the new label sits at (12, 41), between the input row at y 12 to 15 and the buttons. The buttons move down from y 45 to y 65 and the client area grows from 80 to 100 pixels high, with the width unchanged. The label is AutoSize like label1, so longer reasons such as "registry names missing from service config" widen it instead of being cut off. On a FixedDialog of width 270, the longest text may run past the edge. That is acceptable for a diagnostic tool, but it is the first thing I would look at on screen. The tab order of the input and buttons stays the same, because labels take no focus.

Here is an example. The registry holds a DWORD 49500 and the caller passes an empty string. Today the dialog opens with an empty box and no hint of the stored port. With the new lines, the label reads "Currently stored: 49500" and the box holds "49500", so OK rewrites the same value. If the caller passes "49200" instead, the box keeps "49200" and the label still shows 49500. Pressing OK then writes 49200 exactly as today.

A second example: the service exe sits beside the program but has no config file. Today the OK handler throws a NullReferenceException on settings["RegistrySubKey"].Value, and it still does. The read does not throw in that case. It shows "Currently stored: unknown (registry names missing from service config)", so the user learns why before pressing OK. I leave the write path's behaviour alone on purpose, because the task is about showing the stored value and not about changing how the write fails.

The class summary says the dialog sets the port where the service reads it. I extend it to say that the dialog also shows the value found there, so the comment describes the class again.

For testing, I would pin down the four label states against a scratch registry key and config: a DWORD present, the value absent, the key absent, and the settings absent. I would also check that caller-supplied text is never replaced, that whitespace-only text is replaced by a stored int, and that a REG_SZ value appears in the label but does not reach the box. A last check should confirm that pressing OK after prefilling writes the same DWORD that was read.

No new imports are needed. ConfigurationErrorsException and KeyValueConfigurationElement come from System.Configuration, which the file already imports. RegistryKey.OpenSubKey and GetValue come from Microsoft.Win32, and SecurityException is written fully qualified, as the file already does with its System.Windows.Forms types.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Sets the external port of the Mobile Api Service where the service reads it: the value
     /// RegistryExternalPortKeyValue under HKLM\RegistrySubKey, both named in the service's config beside this program.
+    /// The value currently stored there is shown when the dialog opens, and seeds the input if the caller left it empty.
     /// </summary>
     public class PortConfigureModal : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelCurrentPort;
         internal System.Windows.Forms.TextBox textExternalPort;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -26,6 +28,67 @@
         public PortConfigureModal()
         {
             InitializeComponent();
+        }
+
+        private void PortConfigureModal_Load(object sender, EventArgs e)
+        {
+            // Load runs when the dialog is shown, after the caller has filled textExternalPort,
+            // so the stored value only fills the box when the caller left it empty.
+            object stored = null;
+            string problem = ReadStoredPort(out stored);
+            if (problem != null)
+                labelCurrentPort.Text = String.Format("Currently stored: unknown ({0})", problem);
+            else if (stored == null)
+                labelCurrentPort.Text = "Currently stored: not set";
+            else
+            {
+                labelCurrentPort.Text = String.Format("Currently stored: {0}", stored);
+                // Only a DWORD, as btnOK_Click writes it, is taken into the input.
+                if (textExternalPort.Text.Trim().Length == 0 && stored is int)
+                    textExternalPort.Text = stored.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the port from the registry location named in the service's config.
+        /// Returns null when the lookup worked (stored is then the value, or null if none is set),
+        /// otherwise a short reason why the value could not be read.
+        /// </summary>
+        private string ReadStoredPort(out object stored)
+        {
+            stored = null;
+            KeyValueConfigurationCollection settings;
+            try
+            {
+                settings = OpenServiceSettings();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return "service config could not be read";
+            }
+            KeyValueConfigurationElement subKey = settings["RegistrySubKey"];
+            KeyValueConfigurationElement valueName = settings["RegistryExternalPortKeyValue"];
+            if (subKey == null || valueName == null)
+                return "registry names missing from service config";
+            try
+            {
+                // OpenSubKey returns null when the key was never created, which means not set.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey.Value))
+                {
+                    if (key != null)
+                        stored = key.GetValue(valueName.Value);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "no permission to read the registry";
+            }
+            return null;
+        }
+
+        private KeyValueConfigurationCollection OpenServiceSettings()
+        {
+            return ConfigurationManager.OpenExeConfiguration(MainForm.curRunningDirectory + MainForm.MOBILE_API_SERVICE_EXE).AppSettings.Settings;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -38,7 +101,7 @@
                 MsgBox.ShowError(this, "Port not valid", String.Format("The external Port must be between 49000 and 50000, not '{0}'.", textExternalPort.Text), MessageBoxButtons.OK);
                 return;
             }
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(MainForm.curRunningDirectory + MainForm.MOBILE_API_SERVICE_EXE).AppSettings.Settings;
+            KeyValueConfigurationCollection settings = OpenServiceSettings();
             // CreateSubKey opens the key or creates it. The int cast makes SetValue store a DWORD,
             // because an uncast uint would be stored as a string.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(settings["RegistrySubKey"].Value))
@@ -50,6 +113,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.labelCurrentPort = new System.Windows.Forms.Label();
             this.textExternalPort = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -69,9 +133,16 @@
             this.textExternalPort.Size = new System.Drawing.Size(70, 20);
             this.textExternalPort.TabIndex = 0;
             // 
+            // labelCurrentPort
+            // 
+            this.labelCurrentPort.AutoSize = true;
+            this.labelCurrentPort.Location = new System.Drawing.Point(12, 41);
+            this.labelCurrentPort.Name = "labelCurrentPort";
+            this.labelCurrentPort.Text = "Currently stored:";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(99, 45);
+            this.btnOK.Location = new System.Drawing.Point(99, 65);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -81,7 +152,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 45);
+            this.btnCancel.Location = new System.Drawing.Point(180, 65);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -91,8 +162,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 80);
+            this.ClientSize = new System.Drawing.Size(270, 100);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelCurrentPort);
             this.Controls.Add(this.textExternalPort);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -102,6 +174,7 @@
             this.Name = "PortConfigureModal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configure Port";
+            this.Load += new System.EventHandler(this.PortConfigureModal_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
